QuickComputerUnixProfile promises that its values are set once from a search result and never change. In practice it builds an empty object and then writes its private fields one by one. The class should express and enforce that immutability directly, so later edits cannot quietly break it.

At present, Create calls a parameterless private constructor that does nothing. It then assigns m_id, m_parentLink and, when present, m_managedBy directly on the new instance. The comment in Create says every field is set there and never changes afterwards. Nothing in the type backs that up: the three fields are ordinary mutable fields, and any future member of the class could reassign them. This populate-after-construction pattern is an older idiom that leaves the object's invariant to convention.

The clearer idiom is to gather the three values in Create, pass them to a private constructor that takes id, parentLink and managedBy, and mark the backing fields readonly. The compiler then enforces the "set once" promise, and the constructor's signature documents exactly what a profile consists of. I considered converting to auto-properties with private setters. That shortens the code but still permits reassignment, so it does not express the invariant the comment describes. Readonly fields behind the existing getters keep the public surface, ID, ParentLink and ManagedBy, exactly as it is.

The behaviour of Create must not shift. The reads still happen in the same order: objectGUID through indexing [0], then managedBy, then keywords, then the parentLink lookup. A missing objectGUID therefore still throws at the same point, before any other attribute is touched. The managedBy value starts as null in a local and is only replaced when the collection is non-null with a Count above zero. The constructor stays private, so the only construction path remains Create. The call in the zone hierarchy code that passes a SearchResult is unaffected. A test should pin down that ManagedBy is null for a result without managedBy and that ParentLink is null when the keyword value is not a string.

For a result whose managedBy has zero entries and whose keywords give a parentLink string "X", the present code returns a profile with ManagedBy null and ParentLink "X". The new code keeps managedByValue null, passes "X" through, and returns the same values. For a result with managedBy holding one string "CN=a", both versions yield ManagedBy "CN=a".

@@ -12,8 +12,15 @@
         /// <summary>
         /// Private so instances are built only through Create.
         /// </summary>
-        private QuickComputerUnixProfile()
-        { }
+        /// <param name="id">Instance ID</param>
+        /// <param name="parentLink">Parent UNIX profile link</param>
+        /// <param name="managedBy">Managed by value</param>
+        private QuickComputerUnixProfile(Guid id, string parentLink, string managedBy)
+        {
+            m_id = id;
+            m_parentLink = parentLink;
+            m_managedBy = managedBy;
+        }
 
         /// <summary>
         /// Create a QuickComputerUnixProfile instance from a search result.
@@ -22,23 +29,23 @@
         /// <returns>New quick computer profile instance</returns>
         internal static QuickComputerUnixProfile Create(SearchResult result)
         {
-            // Instances come only from a search result, so every field is set here and never
-            // changes afterwards.
-            QuickComputerUnixProfile profile = new QuickComputerUnixProfile();
+            // Instances come only from a search result; every value is gathered here and handed
+            // to the constructor, and the readonly fields keep it from changing afterwards.
             // objectGUID is expected in every result; if it is absent, indexing [0] throws instead
             // of yielding an empty ID.
-            profile.m_id = new Guid((byte[])result.Properties["objectGUID"][0]);
+            Guid id = new Guid((byte[])result.Properties["objectGUID"][0]);
             ResultPropertyValueCollection managedBy = DirectoryEntryEx.GetProperties(result, "managedBy");
             CimsData cimsData = new CimsData(DirectoryEntryEx.GetProperties(result, "keywords"));
             // ParentLink is read from the keywords data rather than a dedicated attribute; a
             // non-string value becomes null.
-            profile.m_parentLink = (cimsData["parentLink"].Value as string);
+            string parentLink = (cimsData["parentLink"].Value as string);
             // A missing or empty managedBy leaves ManagedBy null.
+            string managedByValue = null;
             if (managedBy != null && managedBy.Count > 0)
             {
-                profile.m_managedBy = managedBy[0] as string;
+                managedByValue = managedBy[0] as string;
             }
-            return profile;
+            return new QuickComputerUnixProfile(id, parentLink, managedByValue);
         }
 
         /// <summary>
@@ -64,8 +71,8 @@
         {
             get { return m_managedBy; }
         }
-        private Guid m_id;
-        private string m_parentLink;
-        private string m_managedBy;
+        private readonly Guid m_id;
+        private readonly string m_parentLink;
+        private readonly string m_managedBy;
     }
 }
